The survey path records how many scans were taken at each survey point, but that count is never shown on the floor plan. To see where coverage is thin, someone has to look it up elsewhere. We want an option to show each point's scan count beside its number on the map. It should be switchable independently of the path, the point markers and the radius discs. It must be off by default, so existing drawings look exactly as they do now. Paths saved before this option existed must still load.

Right now draw_shape uses only `points`. It draws the dashed line when ShowPath is set and there is more than one point. For each point it draws a small circle and a label starting at " 1" when ShowPoints is set, and a translucent green disc of `radius` when ShowRadius is set. The `samples` list is filled by AddSampleCount and never read anywhere in the class. The header comment says so outright: sample counts "play no part in drawing". The data for showing coverage is already in the object; the drawing just never reaches it.

In the survey code, a scan runs at the last point of `surveyingPath.points`, and then `surveyingPath.AddSampleCount(scans)` is called. Entry i of `samples` therefore probably belongs to point i, one entry per scanned point, in the same order. That is the pairing I rely on. The `samples` summary says nothing keeps the two lists the same length. That stays true, so the drawing has to cope with `samples` being shorter than `points`. This happens while a point has been added but not yet scanned. It also happens after reset_location, which clears `points` but leaves `samples` alone.

I want a fourth switch that sits beside the other three. So I add a private `_ShowSamples` field and a public ShowSamples property written in the same one-line style as ShowRadius, ShowPath and ShowPoints. The three existing flags are true at construction. This one is set to false, so nothing a caller draws today changes unless it asks for the counts.

The class is `[Serializable()]`, and floor plans with survey layers are probably persisted with the runtime formatter. With that formatter, a stream that lacks a field the type declares fails to deserialize. I mark `_ShowSamples` with `[OptionalField]`, which needs `using System.Runtime.Serialization;`. Old saved paths then load with the field at its default of false, which matches a freshly constructed object. No existing member is renamed or retyped, so the stored shape of the other fields stays the same.

For the lookup I add a small private helper, SampleLabel(int index). It returns null when `samples` is null or the index falls outside `samples.Count`; otherwise it formats the count. I considered reading `samples[i]` inline in the loop. A helper keeps the bounds check in one place and keeps the loop body as flat as the existing ShowPoints block. The null check is cheap insurance for an object whose `samples` field did not come through deserialization. The cast `(int)samples[index]` is safe because AddSampleCount only ever adds an int. The label reads " 1 scan" for a count of one and " N scans" otherwise. The leading space matches the existing number label, which uses a space to clear the circle.

In the drawing loop the new block goes after the ShowPoints block and before the ShowRadius disc. That keeps the same order as the number label, and the translucent disc is painted over it just as it is over the number today. It creates its own Font and SolidBrush and disposes them straight away, which is how the number label already handles its font and brush. I considered hoisting these out of the loop. That would make this block inconsistent with its neighbour, and hoisting both is a separate cleanup. The text goes at (pp.X - 3, pp.Y + 12). The number sits at pp.Y - 4 in an 11-point font, so this places the count just below it. I use a smaller italic 8-point Verdana in DarkSlateGray, so it reads as secondary to the black point number.

The block depends only on ShowSamples, not on ShowPoints. Someone can show counts without the circles and numbers, just as the other three parts are independent today. If ShowSamples is on but a point has no count yet, nothing extra is drawn for it. An unscanned point should not claim zero scans.

Take a path with three points where only the first two have been scanned, so `samples` holds 12 and 7. Under the present lines, with all default flags, the map shows the dashed line, circles labelled " 1", " 2", " 3" and three green discs, and nothing about scans. Under the new lines with defaults, the output is identical because ShowSamples starts false. With ShowSamples set true, point 1 also shows " 12 scans" below its number, point 2 shows " 7 scans", and point 3 shows no count. SampleLabel(2) returns null because 2 is not below `samples.Count`, which is 2. A single-point path with one sample of 1 shows " 1" and, beneath it, " 1 scan".

There is an edge I leave as it is. After reset_location, stale counts from the previous path could label the new first point, because reset_location deliberately keeps `samples`. Its summary documents that. The new option only displays what the list holds, and since the flag is off by default no current view changes.

Two comments have to be mended. The header must stop saying that sample counts play no part in drawing; it should instead describe the new, default-off switch. The `samples` summary should note that entry i is shown beside point i when present.

Tests should pin the following. A new path has ShowSamples false while the other three flags stay true. SampleLabel's bounds behaviour, checked indirectly through drawing to a bitmap, draws nothing for points without samples. Points, counts and the existing `path.points` assertions are unaffected.

@@ -1,14 +1,16 @@
 /*
  * A serializable survey path whose ordered points are drawn as a dashed line. Each point can also
  * be shown as a small numbered circle and as a translucent green disc of the given radius. The
- * three Show flags are all true at construction and switch those parts on and off independently.
- * reset_location and add_location set the points, while sample counts are collected separately and
- * play no part in drawing.
+ * three Show flags for path, points and radius are all true at construction and switch those parts
+ * on and off independently. reset_location and add_location set the points, while sample counts
+ * are collected separately. A fourth flag, ShowSamples, is false at construction; when it is set,
+ * each point that has a recorded sample count shows that count below its number.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace BrariVio
 {
@@ -18,15 +20,19 @@
         public ArrayList points;
         /// <summary>
         /// Filled only by AddSampleCount. Nothing in this class keeps it the same length as points.
+        /// When ShowSamples is set, entry i is drawn beside point i if it exists.
         /// </summary>
         public ArrayList samples; // scan count
         private int radius;
         private bool _ShowRadius;
         private bool _ShowPath, _ShowPoints;
+        [OptionalField]
+        private bool _ShowSamples;
 
         public bool ShowRadius { get { return _ShowRadius; } set { _ShowRadius = value; } }
         public bool ShowPath { get { return _ShowPath; } set { _ShowPath = value; } }
         public bool ShowPoints { get { return _ShowPoints; } set { _ShowPoints = value; } }
+        public bool ShowSamples { get { return _ShowSamples; } set { _ShowSamples = value; } }
 
         public SurveyPathDrawObj(int radius)
         {
@@ -38,6 +44,7 @@
             ShowRadius = true;
             ShowPath = true;
             ShowPoints = true;
+            ShowSamples = false;
 
             this.radius = radius;
         }
@@ -84,6 +91,20 @@
                     theTextBrush.Dispose();
                     theFont.Dispose();
                 }
+                if (ShowSamples)
+                {
+                    // Points without a recorded count (not scanned yet) get no label.
+                    string sampleText = SampleLabel(i);
+                    if (sampleText != null)
+                    {
+                        Point locationForSamples = new Point(pp.X - 3, pp.Y + 12);
+                        Font sampleFont = new Font("Verdana", 8.0f, FontStyle.Italic);
+                        SolidBrush sampleBrush = new SolidBrush(Color.DarkSlateGray);
+                        g.DrawString(sampleText, sampleFont, sampleBrush, locationForSamples);
+                        sampleBrush.Dispose();
+                        sampleFont.Dispose();
+                    }
+                }
                 if (ShowRadius)
                 {
                     // A square of side 2*radius centred on the point. For example, radius 30 at
@@ -115,5 +136,16 @@
         {
             samples.Add(value);
         }
+
+        /// <summary>
+        /// Text shown below point index when ShowSamples is set, or null if that point has no
+        /// recorded sample count.
+        /// </summary>
+        private string SampleLabel(int index)
+        {
+            if (samples == null || index < 0 || index >= samples.Count) return null;
+            int count = (int)samples[index];
+            return count == 1 ? " 1 scan" : " " + count.ToString() + " scans";
+        }
     }
 }
